The horizontal grid always hangs each column downward from the line where its first cell lands. A grid that should sit centred on that line, or grow up from it, cannot be set up without hand-tuned offsets that break whenever the item height, vertical spacing or number of cells per column changes. Let the user choose, in the inspector and from code, whether the top, the middle or the bottom of a full column rests on that line. Items keep filling columns from top to bottom, rows stay level across columns, and existing grids look exactly as they do now.

PlaceElement sets an item's position in two steps. The first puts it on its column, at visibleColumnIndex minus offset times the column step. The second moves it down by localIndex times the item height plus _verticalSpacing. Slot 0 gets no vertical shift at all, so the first cell always stays on the line the column step gives, and every other cell hangs below it. The only vertical setting in that sum is the spacing, which changes the gaps but never where the block as a whole sits.

That is awkward when the grid should be centred or should rest on a lower edge. The distance to compensate depends on the item height, the spacing and the number of cells per column, so an offset applied by hand to the container is right for one combination only. The policy has all three values at the moment it places an item, which makes this the natural spot to work it out.

I add a three-way choice, Top, Middle and Bottom, stored as a serialized field next to _direction and exposed through a property in the same plain get and set form as VerticalSpacing. The choice turns into a number of cells by which the column is raised: none for Top, half of one less than the column size for Middle, and one less than the column size for Bottom. Subtracting that number from localIndex before the existing multiplication is enough. Spacing and height stay in one expression, and the horizontal step is not involved.

I considered a free vertical offset in units instead. It would be more flexible, but it leaves the user with the same arithmetic as today and goes stale with the next spacing change. I also considered reversing the slot order to get a bottom-aligned grid, but that changes the reading order of the items, which is a different wish. With the alignment, slot 0 is still the highest cell in every mode.

Take three cells per column, items 100 high, a spacing of 10 and a column step with no vertical part. Today the slots land at 0, -110 and -220, and Top gives the same three values because it subtracts zero. Middle subtracts 1, so they land at 110, 0 and -110. Bottom subtracts 2 and gives 220, 110 and 0. With four cells, Middle subtracts 1.5 and gives 165, 55, -55 and -165, which is why the helper has to return a float: integer division would lose the half cell.

The last column may be only partly filled. I measure a full column regardless, so a lone item in a Bottom grid sits in the top row, level with the first items of the other columns. Centring each column on its actual contents would break the rows, and it would need the total item count, which this calculation does not use. With a single cell per column all three choices give zero, so they look alike. The shift uses each item's own height, as the downward step already does, so items of mixed heights are no better aligned than before; a grid probably has uniform cells anyway.

Compatibility rests on Top being the first enum member, with value zero. Scenes and prefabs saved before the field exists should load with that default, and an unknown value also falls through to zero. The line being aligned to is the item's pivot position in the container's local space, so someone choosing Middle or Bottom probably also wants matching pivots on the container and the items; the setting does not touch those. Setting the property only stores the value, and it takes effect the next time an item is placed. The header comment lists what PlaceElement depends on, so it has to mention the alignment too.

A test should place the slots of a three-cell column under each choice and check the vertical values above, with Top compared against the plain downward step. A four-cell column under Middle pins the half cell, and a lone item in a new column under Bottom pins that rows stay level. It is also worth asserting that the horizontal position is the same for all three choices at a fractional offset.

@@ -3,7 +3,8 @@
  * _elementsPerColumn cells from top to bottom before the next column starts. The policy sets the
  * container's direction to left or right, with velocity dragging and display-all mode.
  * GetItemDelta gives the step between columns, and PlaceElement positions each item from its
- * column, its slot in that column and the scroll offset.
+ * column, its slot in that column, the scroll offset and the vertical alignment, which decides
+ * whether the top, middle or bottom of a full column rests on the line the column step gives.
  */
 using Lorrorio.GMF.Flow.RectTransformExtensions;
 
@@ -13,8 +14,22 @@
 {
     public class HorizontalGridPolicy : PositionPolicy
     {
+        /// <summary>
+        /// The part of a full column that rests on the line the column step gives. Top stays first,
+        /// so that policies saved without an alignment load with it.
+        /// </summary>
+        public enum ColumnAlignment
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         [SerializeField]
         private HorizontalDirection _direction;
+
+        [SerializeField]
+        private ColumnAlignment _verticalAlignment = ColumnAlignment.Top;
 
         [SerializeField]
         private float _horizontalSpacing;
@@ -56,6 +71,12 @@
             set { _verticalSpacing = value; }
         }
 
+        public ColumnAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; }
+        }
+
         public sealed override int ItemMultiplier()
         {
             return _elementsPerColumn;
@@ -83,9 +104,28 @@
             var firstFullIndex = visibleColumn + (fullFirstColumn ? 0 : 1);
             var visibleColumnIndex = columnIndex - firstFullIndex;
             // Columns step along the delta, shifted back by the fractional scroll offset. Each
-            // slot then moves down by one item height plus the vertical spacing.
+            // slot then moves down by one item height plus the vertical spacing, counted from the
+            // slot that the alignment keeps on the line.
             item.RTransform.localPosition = (visibleColumnIndex - offset) * postDelta;
-            item.RTransform.localPosition += localIndex * new Vector3(0, -(item.RTransform.GetHeight() + _verticalSpacing));
+            var alignedSlot = localIndex - GetAlignmentSlots();
+            item.RTransform.localPosition += alignedSlot * new Vector3(0, -(item.RTransform.GetHeight() + _verticalSpacing));
+        }
+
+        /// <summary>
+        /// Number of cells by which the alignment raises a column. It always measures a full
+        /// column, so rows stay level when the last column is only partly filled.
+        /// </summary>
+        private float GetAlignmentSlots()
+        {
+            switch (_verticalAlignment)
+            {
+                case ColumnAlignment.Middle:
+                    return (_elementsPerColumn - 1) * 0.5f;
+                case ColumnAlignment.Bottom:
+                    return _elementsPerColumn - 1;
+                default:
+                    return 0f;
+            }
         }
 
         private void OnValidate()
